When a rung's element views are rebuilt and something fails on one element, the rung is left with only the views made before the failure. Its previous views are already gone, so the rung appears cut short, and nothing in the view list shows that it is incomplete. In a ladder editor, a rung that silently lacks its last instructions is misleading. A failed rebuild should leave the rung with exactly the views it had before, and the error should still reach the caller unchanged. A successful rebuild must give the same views, in the same order, as today.

CreateRungView empties rungElementViews as its first step and then fills it one element at a time. On each pass it fetches an element, asks CreateRungElementView for a view, sets SymbolTable and EditorMode on it, and adds it to the same list. The list is therefore in an intermediate state from the Clear call until the last Add, and the method relies on nothing going wrong in between.

A lot of work happens in that window. GetRungElementCount and GetRungElement are calls on the rung object, every view runs a constructor, and both property setters run code belonging to the view. If any of these throws, the exception leaves CreateRungView with the old views already discarded and the new ones only partly added. The comment beside Add says that the view at position i draws the element at index i. After such a failure that holds only for the first few positions, and the remaining elements have no view at all.

Take a rung that currently has 5 views and is rebuilt with 5 elements, where constructing the view for index 2 throws. Under the present code the list is cleared, the views for indices 0 and 1 are added, and the exception escapes with 2 views in the list. With the new code the exception escapes in the same way, but the list still holds the 5 views it had before the call. For a first build of 4 elements that fails at index 3, the present code leaves 3 views, and the new code leaves the list empty, as it was.

The cause is the order of the steps, so I fix the order. All the work that touches elements moves into a helper, BuildRungElementViews, which collects the views in a local list and returns it only when every element has been handled. CreateRungView calls this helper first, and only then clears rungElementViews and copies the finished views across. By that point all that remains is a Clear and a series of Add calls, with no element access and no view code running.

I considered keeping the loop as it is and wrapping it in a try block that restores a saved copy of the old list on failure. That gives the same end result, but it needs a copy on every rebuild plus a recovery path that almost never runs. Building first needs no recovery path, because the old views are never touched until the new ones are complete.

Another option is to catch the exception per element and substitute the generic AdvancedInstructionsView that already ends the type chain. I reject it because it would hide a genuine error and draw an instruction as something it is not. In a ladder diagram a wrong symbol is arguably worse than a failed refresh. The exception must keep travelling to the caller, so I add no catch at all.

Assigning the new list directly to rungElementViews would also be shorter than copying. I keep the existing list object, because the field may be readonly, and other parts of RungView may hold or expose a reference to it. Clearing and refilling it uses only the two operations the method already uses, so nothing else has to know about the change. The cost is one temporary list per rebuild, and the old and new views are alive together for a short time. Neither should matter for the handful of elements on a rung.

The views kept after a failure describe the rung as it was last built successfully. If elements were inserted or the editor mode changed before the failed rebuild, those views are out of date with respect to the new state. That is still better than a truncated list, because they form one complete, consistent set, and the caller learns from the exception that the refresh did not happen. A later successful rebuild replaces them entirely.

Successful rebuilds keep their behaviour. The loop still reads the element count on each pass, still sets SymbolTable and EditorMode after construction, and still adds in index order, so a rung with 3 elements gives the same 3 positions under both versions. A rung with zero elements gives an empty local list, and the Clear in CreateRungView then leaves rungElementViews empty, as now. ProgramView constructs a RungView from a rung and a symbol table, and that use is not affected. The local list needs the System.Collections.Generic import, and the comments that describe how the list is filled have to follow the new order.

A test should use a fake IRung whose GetRungElement can be told to throw at a chosen index. After one good build, it should trigger a rebuild that throws at index 2, then check that the same exception arrives and that the view instances are the original ones, in their original order. A second case should let the next rebuild succeed and check that the views are replaced, not appended, and a third should cover zero elements. CreateRungView is private, so which public path triggers a rebuild still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Turns a rung's data elements into the view objects that draw them. CreateRungView walks the
- * rung's elements in index order and asks CreateRungElementView for a view matched to each
+ * Turns a rung's data elements into the view objects that draw them. BuildRungElementViews walks
+ * the rung's elements in index order and asks CreateRungElementView for a view matched to each
  * element's runtime type. It then hands every view the rung's symbol table and editor mode and
- * adds it to rungElementViews, so the view list follows the element order. CreateRungElementView
- * is a first-match chain of type tests that ends in a generic advanced-instruction view, so it
- * never returns null.
+ * collects the views in a list of their own. CreateRungView moves that list into rungElementViews
+ * once it is complete, so the view list follows the element order and a failed rebuild leaves the
+ * previous views in place. CreateRungElementView is a first-match chain of type tests that ends in
+ * a generic advanced-instruction view, so it never returns null.
  */
+using System.Collections.Generic;
 using WindLDR.CommonInterfaces.RungManagement;
 using WindLDR.DataClasses;
 using WindLDR.DataClasses.Instructions;
@@ -28,17 +30,35 @@
     public partial class RungView
     {
         /// <summary>
-        /// Rebuilds the element views from the rung's elements, one view per element, each of the
-        /// view class that draws its kind of instruction. The views take the rung's symbol table
-        /// and the current editor mode.
+        /// Rebuilds the element views from the rung's elements, one view per element. The rebuild
+        /// is all or nothing: when an element cannot be turned into a view, the exception reaches
+        /// the caller and the rung keeps the views it had before the call.
         /// </summary>
         private void CreateRungView()
         {
-            // Emptying the list first makes a rebuild replace the old views instead of appending a
-            // second set after them.
+            // All work that can fail on an element is done here, while the current views are still
+            // untouched.
+            List<RungElementView> newViews = BuildRungElementViews();
+
+            // Emptying the list before the copy makes a rebuild replace the old views instead of
+            // appending a second set after them. The list object itself stays the same.
             rungElementViews.Clear();
-            // The element count is read on each pass, and a rung with zero elements leaves the
-            // list empty.
+            foreach (RungElementView view in newViews)
+            {
+                rungElementViews.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Builds the views for all of the rung's elements, each of the view class that draws its
+        /// kind of instruction. The views take the rung's symbol table and the current editor
+        /// mode. The rung's own view list is neither read nor changed.
+        /// </summary>
+        private List<RungElementView> BuildRungElementViews()
+        {
+            List<RungElementView> views = new List<RungElementView>();
+            // The element count is read on each pass, and a rung with zero elements gives an
+            // empty list.
             for (int index = 0; index < rungObject.GetRungElementCount(); index++)
             {
                 RungElementView view = CreateRungElementView(rungObject.GetRungElement(index));
@@ -48,8 +68,11 @@
                 view.EditorMode = editorMode;
                 // Views are added in element order, so the view at position i draws the element at
                 // index i.
-                rungElementViews.Add(view);
+                views.Add(view);
             }
+
+            // Reached only when every element has its view, so the caller never gets a partial list.
+            return views;
         }
 
         /// <summary>
